Anything logged before the logger is set up disappears. While LoggerClass is null, every logging method returns without a trace, so a failure early in startup, when a log is most useful, never reaches it.

Messages logged before the first Start while no logger is assigned should be passed to the logger once Start has run, in the order they were logged. The backlog must be bounded, keep the earliest messages, and end with a warning giving the number lost, if any. Setting LoggerClass to null after Start must still silence logging, and calls with a logger assigned must behave as they do now.

Every severity method opens with the same guard: if LoggerClass is null, return. The header comment spells out the consequence, that messages sent before setup are dropped instead of failing. Not failing is right, because a logging call should not bring down the code that makes it. Dropping is the weak half, since a process that goes wrong before its logger exists leaves nothing behind to explain it.

The guard treats two situations as one. A null LoggerClass before Start means that setup has not happened yet; a null LoggerClass afterwards means that somebody has switched logging off, which the property's own comment promises as a feature. Only the first deserves different treatment, so the class has to remember whether Start has ever completed. A private flag is enough for that.

I deliver the backlog in Start and not in the setter of LoggerClass. The header says callers assign LoggerClass, then call Start, then log, so an implementation that has been assigned but not started is probably not ready for messages. Both entry points of the program assign LoggerClass and then call Start, so delivery there reaches them with no change on their side. It also lets LoggerClass remain a plain auto-property.

Each early message has to be kept in a form that can be sent later. The nine logging methods have different signatures: some take an exception, and most take a category, a caption and an optional description. A small record type with a severity field would need a switch to turn itself back into the right call. A delegate taking a LoggerBase is simpler, because each method captures its own arguments and names the same overload it would have called directly. An omitted description is still null when it arrives, as the existing comment on Critical says implementations must expect.

It is tempting to push every call through one shared helper, whether a logger is assigned or not, and remove the repeated guards. I decide against it. A logging implementation may work out the call site from the stack, and extra frames between the caller and LoggerBase could shift that. Whether the real one does so still has to be checked, but leaving the direct calls where they are avoids the question. Only the null branch gains statements, and the repetition is the price.

Take Logger.Warning("Startup", "Settings missing") made before anything is assigned, followed by an assignment and Start("Product", "Application"). Under the present lines the guard returns and the implementation sees only Start. Under the new lines the guard holds the message first, so the implementation sees Start("Product", "Application") and then Warning("Startup", "Settings missing", null). If the same warning is logged after LoggerClass has been assigned, it goes straight through in both versions.

The backlog needs a limit, because a process that never calls Start would otherwise collect messages, and the exceptions they refer to, for as long as it runs. I choose 256, which is generous for startup and small in memory. When it is full I keep the earliest messages, since the first failure usually explains those that follow. The overflow is counted, so the log does not pretend to be complete. With 260 early messages, the implementation receives the first 256 in order and then one warning stating that 4 were lost. With exactly 256 there is no warning.

Early calls can come from several threads, so the list, the counter and the flag share one lock. Start copies the messages and clears the list under that lock, then sends them after releasing it. Sending while holding the lock would run unknown implementation code inside it, which invites a deadlock if that code waits on another thread that is logging. One narrow race remains: a thread that sees a null LoggerClass just before setup may reach the lock after Start has set the flag, and its message is then lost, exactly as it is today. I accept that in preference to locking on every ordinary call.

The flag is set only after the implementation's own Start returns. If that call throws, the exception reaches the caller as before and the backlog stays in place, so a second attempt can still deliver it. A null LoggerClass must also go on throwing a NullReferenceException from Start, as its comment states. I read the property into a local variable and call Start on that, which throws in the same way and also ensures the backlog goes to the very instance that was started. A later Start finds an empty list and a zero counter and sends nothing extra.

There are costs that I want to be open about. A held message reaches the implementation when Start runs, so if the implementation stamps its own times, which it probably does, the message carries the delivery time and not the time of the call. I do not write the original time into the description, because the text should arrive as the caller wrote it. A message logged between the assignment and Start also goes directly to the implementation and so comes ahead of the held ones. Finally, the captured arguments cost a small allocation per call even when a logger is present, which is modest beside the work of logging.

If an implementation throws while handling a held message, that exception now surfaces from Start and the remaining held messages are gone. The same message sent directly would throw to its caller, so I do not hide it. Swallowing the exception would make a broken logger look healthy.

The comments need attention along with the code. The header sentence about dropped messages becomes false, and the property summary has to say that null silences logging only once Start has run. The summary on Start should mention that it delivers the backlog. The public signatures stay as they are, so existing calls compile unchanged.

Tests need a recording LoggerBase subclass. They should pin that early messages of each severity, with and without an exception, arrive after Start, in order and with a null description preserved. They should cover 256 and 257 early messages to fix the boundary and the count in the warning, a first Start that throws followed by one that succeeds, and a null LoggerClass after Start, whose messages must not turn up at a later Start. Because the state is static and the flag is never reset, each of these cases needs a fresh process or some other way of isolating the class.

@@ -1,20 +1,36 @@
 /*
  * Gives the program one static entry point for logging, and forwards each call unchanged to the
  * LoggerBase instance stored in LoggerClass. Callers must assign LoggerClass before calling Start,
- * then log through the severity methods, then call Stop. Every logging method returns silently
- * while LoggerClass is null, so messages sent before setup are dropped instead of failing.
+ * then log through the severity methods, then call Stop. Messages logged while LoggerClass is null
+ * never fail: before the first Start they are held, up to a limit, and delivered by Start; after it
+ * they are dropped silently.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SolvoZo.SMS.Error
 {
     public static class Logger
     {
+        #region Fields
+
+        private const int MAX_HELD_MESSAGES = 256;
+
+        /// <summary>
+        /// Messages waiting for the first Start. Also the lock for the two fields below.
+        /// </summary>
+        private static readonly List<Action<LoggerBase>> _heldMessages = new List<Action<LoggerBase>>();
+        private static int _droppedCount;
+        private static bool _started;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// All callers in the process share this instance. Assigning another instance redirects
-        /// every later call, and setting it to null turns the logging methods into no-ops.
+        /// every later call. Once Start has run, setting it to null turns the logging methods into
+        /// no-ops; before that, messages logged while it is null are held for Start.
         /// </summary>
         public static LoggerBase LoggerClass { get; set; }
 
@@ -24,11 +40,14 @@
 
         /// <summary>
         /// Unlike the logging methods, this has no null check, so LoggerClass must be assigned
-        /// first or this throws a NullReferenceException.
+        /// first or this throws a NullReferenceException. Once the instance has started, it
+        /// receives the messages held so far.
         /// </summary>
         public static void Start(string productName, string applicationName)
         {
-            LoggerClass.Start(productName, applicationName);
+            LoggerBase logger = LoggerClass;
+            logger.Start(productName, applicationName);
+            DeliverHeldMessages(logger);
         }
 
         /// <summary>
@@ -42,7 +61,10 @@
         public static void Exception(Exception ex, string category)
         {
             if (LoggerClass == null)
-                return;
+            {
+                Hold(logger => logger.Exception(ex, category));
+                return;
+            }
 
             LoggerClass.Exception(ex, category);
         }
@@ -54,7 +76,10 @@
         public static void Critical(string category, string caption, string description = null)
         {
             if (LoggerClass == null)
-                return;
+            {
+                Hold(logger => logger.Critical(category, caption, description));
+                return;
+            }
 
             LoggerClass.Critical(category, caption, description);
         }
@@ -62,7 +87,10 @@
         public static void Critical(Exception ex, string category, string caption, string description = null)
         {
             if (LoggerClass == null)
-                return;
+            {
+                Hold(logger => logger.Critical(ex, category, caption, description));
+                return;
+            }
 
             LoggerClass.Critical(ex, category, caption, description);
         }
@@ -70,7 +98,10 @@
         public static void Error(string category, string caption, string description = null)
         {
             if (LoggerClass == null)
-                return;
+            {
+                Hold(logger => logger.Error(category, caption, description));
+                return;
+            }
 
             LoggerClass.Error(category, caption, description);
         }
@@ -78,7 +109,10 @@
         public static void Error(Exception ex, string category, string caption, string description = null)
         {
             if (LoggerClass == null)
-                return;
+            {
+                Hold(logger => logger.Error(ex, category, caption, description));
+                return;
+            }
 
             LoggerClass.Error(ex, category, caption, description);
         }
@@ -86,7 +120,10 @@
         public static void Warning(string category, string caption, string description = null)
         {
             if (LoggerClass == null)
-                return;
+            {
+                Hold(logger => logger.Warning(category, caption, description));
+                return;
+            }
 
             LoggerClass.Warning(category, caption, description);
         }
@@ -94,7 +131,10 @@
         public static void Warning(Exception ex, string category, string caption, string description = null)
         {
             if (LoggerClass == null)
-                return;
+            {
+                Hold(logger => logger.Warning(ex, category, caption, description));
+                return;
+            }
 
             LoggerClass.Warning(ex, category, caption, description);
         }
@@ -102,7 +142,10 @@
         public static void Information(string category, string caption, string description = null)
         {
             if (LoggerClass == null)
-                return;
+            {
+                Hold(logger => logger.Information(category, caption, description));
+                return;
+            }
 
             LoggerClass.Information(category, caption, description);
         }
@@ -110,9 +153,55 @@
         public static void Information(Exception ex, string category, string caption, string description = null)
         {
             if (LoggerClass == null)
-                return;
+            {
+                Hold(logger => logger.Information(ex, category, caption, description));
+                return;
+            }
 
             LoggerClass.Information(ex, category, caption, description);
+        }
+
+        /// <summary>
+        /// Keeps the earliest messages up to the limit and counts the rest. Once Start has run, a
+        /// null LoggerClass means logging is switched off, so nothing is kept.
+        /// </summary>
+        private static void Hold(Action<LoggerBase> message)
+        {
+            lock (_heldMessages)
+            {
+                if (_started)
+                    return;
+
+                if (_heldMessages.Count < MAX_HELD_MESSAGES)
+                    _heldMessages.Add(message);
+                else
+                    _droppedCount++;
+            }
+        }
+
+        /// <summary>
+        /// Sends outside the lock, so that the implementation never runs while holding it.
+        /// </summary>
+        private static void DeliverHeldMessages(LoggerBase logger)
+        {
+            Action<LoggerBase>[] messages;
+            int droppedCount;
+
+            lock (_heldMessages)
+            {
+                _started = true;
+                messages = _heldMessages.ToArray();
+                droppedCount = _droppedCount;
+                _heldMessages.Clear();
+                _droppedCount = 0;
+            }
+
+            foreach (Action<LoggerBase> message in messages)
+                message(logger);
+
+            if (droppedCount > 0)
+                logger.Warning("Logger.Startup", "Early messages dropped",
+                    string.Format("Messages lost before the logger started: {0}", droppedCount));
         }
 
         #endregion
